The wrong-PIN test claims to prove that every PIN box is emptied for the next try. Its check only looks at lines that start with "Entry", so a screen with no boxes at all would pass it too. Neither failure test checks that nothing was saved on disk, and the offline test never shows that sign-in still works once the connection comes back.

In the wrong-PIN test, the emptied-boxes check is an Assert.DoesNotContain over Screen.Split('\n'). It fails only for a line that starts with "Entry" and does not end in ": ". If the login page rendered no Entry lines at all, or fewer than expected, no such line would exist and the assertion would pass. The comment above it says this proves "all boxes were emptied", and it does not. The test also checks App.AppUser but not AppUser.Load. A failed sign-in that still wrote a user to storage would therefore go unnoticed, even though the happy-path test treats AppUser.Load as the real proof of a saved user.

The PinEntry test in this class already reads the boxes directly with Host.Elements().OfType<Entry>() and compares their texts to a four-element array. I use the same approach here: after the wrong PIN the texts must equal ["", "", "", ""], and PinEntry.Pin must be null. That pins both the count and the contents, so an empty or shortened set of boxes can no longer pass. I keep the Screen-based check, because it still says something about the rendered text, and I reword its comment so it no longer overclaims. I also add Assert.Null(Ui(AppUser.Load)) next to the in-memory check.

Take a wrong PIN "1111" where the page cleared nothing. Today the check fails, because the lines end in the digits. If instead the boxes vanished from the page, today's check passes. With the new check the second case yields an empty array, which does not equal four empty strings, so the test fails as it should.

The offline test stops after the alert and the route. It should also show that nothing was kept in memory or in storage. It should then show that the page recovers: set Host.Connectivity.NetworkAccess back to NetworkAccess.Internet, sign in with "1234" again, and expect "//HomeTabs/TodayPage" with "Anna" saved. I do not know whether the offline path clears the boxes the way the wrong-PIN path does. So before retrying I clear the first Entry. The PinEntry test shows that clearing a box clears every box after it, so the retry starts from empty boxes either way, and SignIn behaves as it does after a wrong PIN. I leave Host.Alerts alone after the retry, because whether alerts pile up across attempts is the host's concern, not this test's.

No production code changes. Only assertions and test steps are added or made stricter. The existing route and alert checks stay exactly as they are.

@@ -32,9 +32,13 @@
         Assert.Equal("Oops: Wrong PIN. Please try again.", Assert.Single(Host.Alerts));
         Assert.Equal("//LoginPage", Route);
         Assert.Null(Ui(() => App.AppUser));
-        // After a wrong PIN, every Entry line must end in ": ", meaning all boxes were emptied for
-        // the next try.
+        Assert.Null(Ui(AppUser.Load));
+        // After a wrong PIN, no rendered Entry line may still show a digit.
         Assert.DoesNotContain(Screen.Split('\n'), l => l.StartsWith("Entry") && !l.EndsWith(": "));
+        // That alone would pass with no boxes at all, so check that all four boxes are still there and
+        // empty for the next try, and that no PIN is left over.
+        Assert.Equal(["", "", "", ""], Ui(() => Host.Elements().OfType<Entry>().Select(b => b.Text ?? "").ToArray()));
+        Assert.Null(Ui(() => Host.Elements().OfType<PinEntry>().Single().Pin));
 
         SignIn("1234");
         Assert.Equal("//HomeTabs/TodayPage", Route);
@@ -49,6 +53,16 @@
 
         Assert.Equal("Oops: Check your internet connection and try again.", Assert.Single(Host.Alerts));
         Assert.Equal("//LoginPage", Route);
+        Assert.Null(Ui(() => App.AppUser));
+        Assert.Null(Ui(AppUser.Load));
+
+        // Once the connection is back, the same PIN signs in without restarting the page. Clearing the
+        // first box clears every box after it, so the retry starts from empty boxes.
+        Host.Connectivity.NetworkAccess = NetworkAccess.Internet;
+        Ui(() => Host.Elements().OfType<Entry>().First().Text = "");
+        SignIn("1234");
+        Assert.Equal("//HomeTabs/TodayPage", Route);
+        Assert.Equal("Anna", Ui(AppUser.Load)?.Name);
     }
 
     [Fact]
